A float node whose unit attribute differs from the known unit name only in letter case is rejected, so a hand-written definition fails over capitalisation. Accept such spellings when they point to exactly one unit. Spellings that load today must keep their meaning.

DeserXml hands the unit attribute to Enum.TryParse with default options, which compares names case-sensitively. When that returns false, it throws an InvalidDataException saying the Fumo Unit attribute cannot be parsed. Taking the PPK member of UnitEnum as an example, "PPK" loads, while "ppk" throws, although the author's intent is clear. The message quotes the value but gives no hint that only the case is wrong.

The obvious shortcut is the TryParse overload with ignoreCase set to true. I don't want that on its own: unit symbols are a field where case can carry meaning, and if UnitEnum ever holds two names that differ only in case, that overload picks one silently. So I keep the present call as the first step and fall back only when it fails. The fallback collects the enum names equal to the trimmed text under OrdinalIgnoreCase and accepts the result only if there is exactly one. Trimming matches what Enum.TryParse already does with surrounding blanks.

With this, "PPK" takes the same path as before, and "ppk" or " Ppk " resolves to UnitEnum.PPK, provided no other member shares those letters. Unknown text such as "nonsense" finds no name and still throws the same exception with the same text, as does an ambiguous spelling. Text that parses today, numbers included, never reaches the fallback. "none" now gives UnitEnum.None. Since FumoUnit receives the enum value and not the attribute text, anything derived from it uses the declared spelling; a definition written back out probably comes out normalised, which seems right to me.

I limit this to the unit attribute. Free display text is a different matter, because there a lower-case string may be meant literally. The comment in DeserXml that demands matching case has to change as well. Tests should pin down an exact name, a lower-case name, a padded mixed-case name and an unknown name that still fails. Whether an ambiguous pair can be tested depends on the members of UnitEnum, which still has to be checked.

@@ -146,6 +146,23 @@
 
         #region XML Node
 
+        /// <summary>
+        /// Text that Enum.TryParse accepts as it stands wins. Otherwise case is ignored, but only
+        /// when a single enum name matches, so units differing in case alone are never confused.
+        /// </summary>
+        private static bool TryParseUnit(string text, out UnitEnum unit)
+        {
+            if (Enum.TryParse<UnitEnum>(text, out unit))
+            {
+                return true;
+            }
+
+            var names = Array.FindAll(
+                Enum.GetNames(typeof(UnitEnum)),
+                name => string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase));
+            return names.Length == 1 && Enum.TryParse<UnitEnum>(names[0], out unit);
+        }
+
         public override void DeserXml(XElement xmlNode)
         {
             base.DeserXml(xmlNode);
@@ -167,13 +184,13 @@
                 if (unitAttr != null)
                 {
                     // exception if Fumo Unit tag could not be parsed correctly
-                    if (!Enum.TryParse<UnitEnum>(unitAttr.Value, out var unit))
+                    if (!TryParseUnit(unitAttr.Value, out var unit))
                     {
                         throw new InvalidDataException($"cannot parse Fumo Unit attribute '{unitAttr.Value}' in Float tag");
                     }
 
-                    // Parsing uses Enum.TryParse with default options, so the name must match the
-                    // enum's case.
+                    // The enum value is kept, not the attribute text, so a name written in another
+                    // case ends up in the enum's own spelling.
                     FumoUnit = unit;
 
                     // if Fumo Unit != None and the display unit attribute is empty/missing set the
